The material search tab lists patterns in its pattern drop-down in whatever order the pattern locator happens to return them. With more than a handful of patterns, users have to scan the whole list to find the one they want. The drop-down should list patterns alphabetically by name, ignoring case, and keep the "all items" entry first. Filtering itself must not change.

When the search panel reports that the data for the `PatternId` column is ready, `_searchPanel_ColumnDataCollectionReadyEvent` clears the list and adds a `SlotValue` carrying `Resources.AllItems`. It then adds each `pattern.Id` in the order `_presenter.PatternLocator.Patterns` yields them. The comment states this outright: "in locator order". The translate handler later turns each id into the pattern's name, so users see names in an order that follows the locator's storage order, which is probably creation or id order. For anyone picking a pattern by name, that order is arbitrary.

The fix belongs where the list is built. The entries have to stay ids, because the translate handler casts the data straight to `int` and the condition the panel builds presumably filters on the id. So I will still add ids, but in the order of their patterns' names. I'll put the ordering in a small private helper that returns the patterns as a `List<MamPattern>` sorted by name. The handler then loops over that list instead of the locator. I'm not using `List.Sort` with a comparison, because it is unstable. Two patterns with the same name, or two differing only in case, could end up out of their locator order, and I want ties to keep their locator order. An insertion into a growing list gives a stable order directly. Each pattern steps back past every entry whose name compares strictly greater, so equal names stay behind earlier ones. Pattern lists are short, so the quadratic cost doesn't matter. I compare with `string.Compare(a, b, true)`, which ignores case and follows the current culture. That needs no new import, and it tolerates a null `Name`, which sorts first.

An example: the locator returns ids 1 "News", 2 "archive", 3 "Drama". Today the drop-down reads All items, News, archive, Drama, backed by data AllItems-slot, 1, 2, 3. After the change it reads All items, archive, Drama, News, backed by AllItems-slot, 2, 3, 1. If two patterns 4 "Sport" and 5 "sport" come in that order, they stay 4 then 5.

Everything else stays the same. The placeholder is still inserted first, the `State` branch is untouched, and the ids are the same set, so a condition built by `FillIn` or restored through `BuiltBy` refers to the same values. Only the display order changes. The comment above the loop has to be updated, because it will no longer be in locator order. `Reload` goes through the panel, which presumably asks for the collection again, so the sorted order applies there too.

A test should feed a locator with mixed-case and duplicate names and check three things: the data list starts with the placeholder, the ids follow case-insensitive name order, and equal names keep their original relative order. An empty locator should leave only the placeholder.

@@ -86,6 +86,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the patterns ordered by name, ignoring case, so the drop-down is easy to scan.
+        /// Patterns whose names compare equal keep their locator order.
+        /// </summary>
+        private List<MamPattern> GetPatternsSortedByName()
+        {
+            List<MamPattern> sorted = new List<MamPattern>();
+            foreach (MamPattern pattern in _presenter.PatternLocator.Patterns)
+            {
+                int index = sorted.Count;
+                while (index > 0 && string.Compare(sorted[index - 1].Name, pattern.Name, true) > 0)
+                    index--;
+                sorted.Insert(index, pattern);
+            }
+            return sorted;
+        }
+
         private string _searchPanel_ColumnDataStringTranslateEvent(IWidget widget, object data)
         {
             // PatternId data is cast straight to int, so any other type throws. Unknown ids show
@@ -114,11 +131,11 @@
 
             if (widget.Desc.Name == "PatternId")
             {
-                // The list is rebuilt from scratch: the placeholder, then every pattern id in
-                // locator order. The translate handler turns these ids into names.
+                // The list is rebuilt from scratch: the placeholder, then every pattern id ordered
+                // by pattern name. The translate handler turns these ids into names.
                 dataList.Clear();
                 dataList.Add(new SlotValue(Resources.AllItems));
-                foreach (MamPattern pattern in _presenter.PatternLocator.Patterns)
+                foreach (MamPattern pattern in GetPatternsSortedByName())
                 {
                     dataList.Add(pattern.Id);
                 }
